A catalog transfer today is all or nothing from the receiver's point of view. The receiver can count how many chunks have arrived, but it cannot learn how many are expected, how far along the transfer is, or which pieces are still outstanding. The sending side also has no shared way to cut out one particular chunk. If a single chunk is lost, the only recovery is to resend the whole blob, which can be up to 683 chunks.

The receiver should be able to report progress and name the gaps. The sender should be able to resend exactly the chunks that were asked for.

Chunked reception lives in `WorldTransfer`. Its `Add` method checks the world, generation, nonce, hash and announced length. It computes the chunk count by ceiling division, `(length + WorldCodec.ChunkBytes - 1) / WorldCodec.ChunkBytes`, and requires the chunk to be exactly `Math.Min(WorldCodec.ChunkBytes, length - index * WorldCodec.ChunkBytes)` bytes long. It then copies the chunk into `_bytes` and sets a flag in `_received`. From outside, only `World`, `Nonce`, `Generation`, `Received`, `Complete`, `Hash` and `Bytes` can be read.

That is enough to detect completion, but not to recover from a loss. `Received` gives a count, while the total sits privately in `_received.Length`. Which indices are still false is not exposed at all. A caller waiting on `Complete` that never becomes true can only give up and start again. Starting again probably means a fresh `WorldTransfer` with a new nonce and a full resend.

The sending side has to cut the blob with the same arithmetic that `Add` checks. Today that arithmetic lives only inside `Add`, so the sender probably slices the blob on its own. That is a second copy of the split rule. If the two copies ever disagree, `Add` silently returns false for every mismatched chunk.

I want one definition of the split that both sides use. On top of it I want read-only reporting of progress and missing indices on the receiving side. I put the split into `WorldCodec` next to `ChunkBytes`, as three helpers. `ChunkCount(length)` returns the ceiling division, or 0 when the length is outside the range `Add` accepts (below 32 or above `MaxBytes`). `ChunkLength(length, index)` returns the exact size of one chunk, or -1 when there is no such index. `Chunk(bytes, index)` copies one chunk out of a blob with `Buffer.BlockCopy`, so the sender can answer a request for a single index. `Chunk` throws `ArgumentOutOfRangeException` for an index that does not exist. Asking for a chunk that is not there is a programming error on the sending side, and the sending side controls its own blob.

`Add` then uses `ChunkCount` and `ChunkLength` in place of its inline arithmetic. Its behaviour must not change. `Add` already rejects `length < 32` and `length > WorldCodec.MaxBytes` before computing the count, so the 0 case of `ChunkCount` is never reached there. `Add` also rejects `index < 0 || index >= chunks` before comparing sizes, so `ChunkLength` never returns -1 at that point. Every chunk that passes today passes afterwards, and every chunk that fails today fails for the same reason. The "ceiling division" comment with its 50000-byte example moves into `ChunkCount`, where the division now lives, so it stays true.

On `WorldTransfer` I add four properties. `Started` becomes true once the first accepted chunk has fixed the length and hash. `Chunks` gives the total, or 0 before that first chunk. `Length` gives the announced blob length, or 0 before the first chunk. `Progress` gives `_count / _received.Length` as a float, or 0 before the first chunk. The division is safe: `_received` is only created after `length >= 32` has passed, so its length is at least 1.

I also add `Missing(limit)`. It returns the indices whose `_received` flag is false, lowest first, and stops after `limit` entries. The limit matters because a worst-case blob has 683 chunks. A retransmit request should stay small, and it can be repeated as chunks arrive.

Before the first chunk, the total is unknown. I considered reporting "everything missing" at that point, but there is no number to enumerate. `Missing` therefore returns an empty list before the first chunk, and `Started` lets the caller tell "nothing known yet" apart from "nothing missing". I note this in the doc comment so nobody reads an empty list as success. A zero or negative limit also gives an empty list rather than throwing, in keeping with `Add` reporting bad input by return value.

I am not adding hash verification or resetting logic to `WorldTransfer`. The receivers already check the hash themselves. One compares `WorldCodec.Hash(data)` with the announced hash, and the other runs the bytes through `Decode` with `done.Hash`. The first-chunk-fixes-everything rule in `Add` also stays as it is. This change concerns only knowing what is missing and being able to resend it. Everything callers use today keeps its name and meaning: the `Add` signature, `Received`, `Complete`, `Hash` and `Bytes`. The wire format, the 24 KiB chunk size and the protocol number do not change. A sender that keeps slicing on its own still interoperates, because the helpers reproduce the same split.

Take a 50000-byte blob. `ChunkCount(50000)` is 3, and `ChunkLength(50000, 0)` and `ChunkLength(50000, 1)` are 24576. `ChunkLength(50000, 2)` is 50000 − 49152 = 848, and `ChunkLength(50000, 3)` is -1. Suppose chunks 0 and 2 have arrived. Today the receiver can only see `Received == 2` and `Complete == false`. With the new members it also sees `Chunks == 3`, `Progress` about 0.667 and `Missing(10)` equal to [1]. The sender can then call `Chunk(bytes, 1)` and get exactly the 24576 bytes that `Add` expects at index 1.

The smallest valid blob, an empty catalog of 32 bytes, gives `ChunkCount(32) == 1` and `ChunkLength(32, 0) == 32`. After its one chunk arrives, `Missing` is empty, `Progress` is 1 and `Complete` is true. At the other end, `ChunkCount(MaxBytes)` is 683, which matches the doc comment on `ChunkBytes`. The last chunk there is 16777216 − 682 × 24576 = 16384 bytes. The largest offset is 682 × 24576, far below `int` overflow, so the multiplication in `Chunk` and `ChunkLength` is safe.

Tests should cover the following. `Chunk` on every index of a blob, fed into a fresh `WorldTransfer` in shuffled order, should yield `Complete` and `Bytes` equal to the original. `ChunkCount` should give 0 for lengths 31 and `MaxBytes + 1`. `ChunkLength` should give -1 for index -1 and for index equal to the count, and `Chunk` should throw for those. `Missing` should respect its limit: with 683 expected chunks and none after the first, `Missing(5)` should be the first five absent indices. Before any chunk, `Missing` should be empty while `Started` is false. A duplicate identical chunk should not raise `Progress`, because `_count` is only bumped on first receipt.

Some documentation needs updating so it does not undersell the class. I extend the header comment and the `ChunkBytes` doc comment to say that the split is shared and that lost chunks can be requested and resent individually. The comment on `Add` about the first chunk fixing length and hash stays accurate, and so does the comment on `Bytes`.

@@ -4,7 +4,9 @@
  * data. Encode writes a header (magic, protocol, world, generation), then the locations, then the
  * portal and ship lists, and Decode reads them back in the same order. Blobs can be cached on disk
  * per world and generation. WorldTransfer rebuilds a blob from fixed-size chunks and only exposes
- * the bytes once every chunk has arrived.
+ * the bytes once every chunk has arrived. It also reports progress and which chunks are still
+ * missing, and WorldCodec cuts a blob into the same chunks, so a lost chunk can be asked for again
+ * and resent on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     internal static class WorldCodec
     {
         /// <summary>
-        /// With 24 KiB chunks, a maximum-size 16 MiB blob needs 683 chunks.
+        /// With 24 KiB chunks, a maximum-size 16 MiB blob needs 683 chunks. ChunkCount, ChunkLength
+        /// and Chunk apply this split for the sender and for WorldTransfer alike.
         /// </summary>
         internal const int Protocol = 1, MaxBytes = 16 * 1024 * 1024, MaxRecords = 100000, MaxObjects = 20000, MaxString = 512, ChunkBytes = 24 * 1024;
         internal const float CoordinateLimit = 20000;
@@ -220,6 +223,40 @@
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
         }
+
+        /// <summary>
+        /// The number of chunks a blob of this length is sent in, or 0 when the length lies
+        /// outside the limits that WorldTransfer accepts.
+        /// </summary>
+        internal static int ChunkCount(int length)
+        {
+            if (length < 32 || length > MaxBytes) return 0;
+            // This is ceiling division: length 50000 gives 3 chunks of 24576, 24576 and 848 bytes.
+            return (length + ChunkBytes - 1) / ChunkBytes;
+        }
+
+        /// <summary>
+        /// The exact size of chunk index in a blob of this length, or -1 when there is no such
+        /// chunk. Only the last chunk may be shorter than ChunkBytes.
+        /// </summary>
+        internal static int ChunkLength(int length, int index)
+        {
+            if (index < 0 || index >= ChunkCount(length)) return -1;
+            return Math.Min(ChunkBytes, length - index * ChunkBytes);
+        }
+
+        /// <summary>
+        /// Copies chunk index out of a blob, cut exactly as WorldTransfer.Add expects it, so a
+        /// single chunk can be resent without sending the others again.
+        /// </summary>
+        internal static byte[] Chunk(byte[] bytes, int index)
+        {
+            int size = ChunkLength(bytes.Length, index);
+            if (size < 0) throw new ArgumentOutOfRangeException("index", "No such world catalog chunk.");
+            byte[] chunk = new byte[size];
+            Buffer.BlockCopy(bytes, index * ChunkBytes, chunk, 0, size);
+            return chunk;
+        }
     }
 
     internal sealed class WorldTransfer
@@ -237,6 +274,23 @@
         internal bool Complete { get { return _received != null && _count == _received.Length; } }
         internal string Hash { get { return _hash; } }
         /// <summary>
+        /// True once the first chunk has been accepted and has fixed the length and hash.
+        /// </summary>
+        internal bool Started { get { return _received != null; } }
+        /// <summary>
+        /// The total number of chunks, or 0 until the first chunk has been accepted.
+        /// </summary>
+        internal int Chunks { get { return _received != null ? _received.Length : 0; } }
+        /// <summary>
+        /// The blob length announced by the first accepted chunk, or 0 before it.
+        /// </summary>
+        internal int Length { get { return _bytes != null ? _bytes.Length : 0; } }
+        /// <summary>
+        /// The share of chunks received, from 0 to 1, and 0 before the first chunk. Chunks differ
+        /// in size only at the end, so this closely follows the share of bytes as well.
+        /// </summary>
+        internal float Progress { get { return _received != null ? (float)_count / _received.Length : 0f; } }
+        /// <summary>
         /// This stays null until every chunk index has been received.
         /// </summary>
         internal byte[] Bytes { get { return Complete ? _bytes : null; } }
@@ -247,9 +301,10 @@
         {
             // Bad input is reported by returning false; nothing is thrown.
             if (world != World || generation != Generation || nonce != Nonce || !WorldCodec.ValidHash(hash) || length < 32 || length > WorldCodec.MaxBytes || chunk == null) return false;
-            // This is ceiling division: length 50000 gives 3 chunks of 24576, 24576 and 848 bytes.
-            int chunks = (length + WorldCodec.ChunkBytes - 1) / WorldCodec.ChunkBytes;
-            if (index < 0 || index >= chunks || chunk.Length != Math.Min(WorldCodec.ChunkBytes, length - index * WorldCodec.ChunkBytes)) return false;
+            int chunks = WorldCodec.ChunkCount(length);
+            // The size check goes through ChunkLength so the split matches what Chunk produces on
+            // the sending side.
+            if (index < 0 || index >= chunks || chunk.Length != WorldCodec.ChunkLength(length, index)) return false;
             // The first accepted chunk fixes the length and hash, and every later chunk must agree
             // with both.
             if (_bytes == null) { _bytes = new byte[length]; _received = new bool[chunks]; _hash = hash; }
@@ -266,5 +321,19 @@
             _received[index] = true; _count++;
             return true;
         }
+
+        /// <summary>
+        /// Lists the chunk indices not yet received, lowest first, and stops after limit entries
+        /// so a request for them stays small. Before the first chunk the total is unknown, so the
+        /// list is empty; check Started to tell that apart from a finished transfer.
+        /// </summary>
+        internal List<int> Missing(int limit)
+        {
+            List<int> missing = new List<int>();
+            if (_received == null || limit <= 0) return missing;
+            for (int i = 0; i < _received.Length && missing.Count < limit; i++)
+                if (!_received[i]) missing.Add(i);
+            return missing;
+        }
     }
 }
